The chart routine works out a result for the flagged rows but never shows it anywhere. It can be a ratio scaled by the selected entry, an interpolation along a line through two flagged rows, or the mean of the flagged points. Users see the plotted points and have no way to read off the derived value. The point chart should mark that result with a vertical line at its argument and a horizontal line at its value. Each new run must replace the previous marks. A result that is not a finite number must leave no mark.

BindChartSeries fills two charts from the flagged rows and then computes a number from them. It stores that number in the local `value` in the single-row case, in the two-row case and in the three-or-more interpolation modes. In mode 0 it stores it in the locals `averageValue` and `averageArgument`. None of these is shown to the user after it is assigned; the single-row `value > 400` check only sets an unused local. The method returns nothing, and the point chart only gets the raw points from the B.Get(1499) and B.Get(1591) columns. So all the arithmetic runs and its result is lost, which is the gap I want to close.

The most natural place to show the result is the point chart, because the result lives in the same (argument, value) space as those points. In every non-average branch the argument is the number picked in ResultCombo. The two-row and interpolating modes compute `delta` from `ResultCombo.SelectedItem` minus the anchor argument. The single-row case multiplies the row's ratio by the same selected item, which is the same as evaluating a line through the origin at that argument. In mode 0 the result is a point too: (averageArgument, averageValue). That makes a pair of constant lines a natural fit: one on the X axis at the argument and one on the Y axis at the value, crossing where the result sits among the plotted points. XtraCharts already provides constant lines on the axes of an XYDiagram, so no new dependency is needed.

I considered changing BindChartSeries to return the value instead. Its only caller calls it as a plain statement, so it would ignore a return value and nothing would change for the user. A message box is already used for the empty case, but a dialog on every rebind would be intrusive. The chart marker is quieter and sits where the data already is.

The marks must not pile up across calls, the same concern that led to the existing `pointSeries.Points.Clear()`. I will remove them right after that call, so every run starts clean. This includes the zero-row case, which only shows the information box and should not leave a stale mark from the previous data. I will not clear the whole ConstantLines collection of each axis. The chart may carry lines configured elsewhere, probably in the designer. Instead each mark gets a fixed name held in a private constant, and only lines with that name are removed. The loop walks backwards and uses `Remove(lines[i])` so that removing an item does not shift the ones still to be checked.

There are non-finite results to deal with. The single-row ratio divides doubles, so a zero argument gives infinity or NaN, and equal arguments in the slope give the same in the interpolating branches. The mode 0 average divides by `pageIndex`, which is at least three there, so it stays finite unless the data itself is odd. A constant line at NaN or infinity makes no sense on a numerical axis, so the marking helper returns early if either coordinate is NaN or infinite. It also returns if `pointChart.Diagram` is not an XYDiagram. That can probably happen for a chart with no series yet, and the same check sits in the clearing helper.

The calls go where each result is finished. In the single-row case the call comes right after `value` is computed and before the `value > 400` check, which I leave as it is. In the two-row case it comes after the interpolated `value`. In the three-or-more block, the mode 0 branch marks (averageArgument, averageValue), and the other branch marks (ResultCombo, value). The argument is converted from `ResultCombo.SelectedItem` exactly as the existing lines already do, so I add no new parsing. If the selected item does not convert to a number, the existing `Convert.ToDouble` calls just before would already throw, so I add no new failure.

Here is an example. Take two flagged rows with arguments 10 and 30, values 20 and 60, and ResultCombo at 50. Today slope is 2, delta is 40 and value is 100, and the user sees only the two points. With the change, a vertical line appears at 50 and a horizontal one at 100. Now take three flagged rows in mode 0 with values 10, 20 and 30 and arguments 1, 2 and 3. Today averageValue is 20 and averageArgument is 2, and both are discarded. Afterwards the lines cross at (2, 20). Now take a single row with argument 0. Today value becomes infinity or NaN silently. Afterwards there is still no mark, and any mark from the previous run is gone because of the clearing step.

The lines are styled so they do not compete with the series. They use a neutral gray, stay out of the legend and have their titles hidden. They carry only position, and the axis labels already give the numbers.

Nothing else in the method changes. The series colours, the removal of the line chart's first series, the point binding, the fields firstIndex, rowCount, slope, minLatitude, maxLatitude and pageIndex, and the final `selectedIndexes.Clear()` all keep their behaviour. The caller's arguments and call form stay valid. The existing comment about clearing points needs to mention the markers too.

A test should bind two rows, (10, 20) and (30, 60), with ResultCombo at 50. It should then check for exactly one X-axis line at 50 and one Y-axis line at 100. It should rebind with different rows and check that there is still exactly one of each. It should check that equal arguments leave neither line. Finally it should check that a constant line added beforehand under another name survives a rebind.

@@ -91,9 +91,10 @@
             Series pointSeries = pointChart.Series [B.Get(2357)];
             pointSeries.DataSource = dataSet .Tables [B.Get(539)];
             pointSeries .ArgumentScaleType = ScaleType.Numerical;
-            // Existing points are cleared so that repeated calls do not pile up points from
-            // earlier data.
+            // Existing points and result markers are cleared so that repeated calls do not pile
+            // up points or lines from earlier data.
             pointSeries.Points.Clear();
+            ClearResultMarkers(pointChart);
 
             foreach (var row in dataRows)
             {
@@ -121,6 +122,7 @@
                 // an infinite or NaN value rather than an exception, because the division is done
                 // on doubles.
                 value = (Convert.ToDouble(dataRows[firstIndex][B.Get(1591)]) / Convert.ToDouble(dataRows [firstIndex][B.Get(1499)])) * Convert .ToDouble ( ResultCombo .SelectedItem );
+                MarkResultOnChart(pointChart, Convert.ToDouble(ResultCombo.SelectedItem), value);
                 if (value > 400)
                 {
                     string message = B.Get(31404);
@@ -140,6 +142,7 @@
                 // Linear interpolation from the first row: with ResultCombo at 50 and the rows
                 // above, delta = 50 − 10 = 40 and value = 20 + 40 × 2 = 100.
                 value = Convert.ToDouble(dataRows[firstIndex][B.Get(1591)]) + delta * slope;
+                MarkResultOnChart(pointChart, Convert.ToDouble(ResultCombo.SelectedItem), value);
             }
             else // numer rec >2
             {
@@ -185,6 +188,7 @@
                     // gives 20.
                     double averageValue = minLatitude / pageIndex ;
                     double averageArgument = maxLatitude / pageIndex ;
+                    MarkResultOnChart(pointChart, averageArgument, averageValue);
                 }
                 else
                 {
@@ -192,10 +196,58 @@
                     // was set to by the chosen mode.
                     delta = Convert.ToDouble(ResultCombo.SelectedItem) - Convert.ToDouble(dataRows[firstIndex][B.Get(1499)]);
                     value = Convert.ToDouble(dataRows[firstIndex][B.Get(1591)]) + delta * slope;
+                    MarkResultOnChart(pointChart, Convert.ToDouble(ResultCombo.SelectedItem), value);
                 }
             }
             // Emptying the list leaves no flagged positions behind once the call ends.
             selectedIndexes .Clear();
+        }
+
+        // Names of the constant lines that mark the computed result on the point chart, so that
+        // they can be found and replaced without touching other constant lines.
+        private const string ResultArgumentLineName = "ResultArgumentLine";
+        private const string ResultValueLineName = "ResultValueLine";
+
+        /// <summary>
+        /// Removes the result markers left on pointChart by an earlier BindChartSeries call.
+        /// </summary>
+        private void ClearResultMarkers(ChartControl pointChart)
+        {
+            XYDiagram diagram = pointChart.Diagram as XYDiagram;
+            if (diagram == null)
+                return;
+            RemoveResultLine(diagram.AxisX.ConstantLines, ResultArgumentLineName);
+            RemoveResultLine(diagram.AxisY.ConstantLines, ResultValueLineName);
+        }
+
+        private static void RemoveResultLine(ConstantLineCollection lines, string name)
+        {
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].Name == name)
+                    lines.Remove(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the computed result on pointChart with a vertical line at its argument and a
+        /// horizontal line at its value. A result that is NaN or infinite is not marked.
+        /// </summary>
+        private void MarkResultOnChart(ChartControl pointChart, double argument, double result)
+        {
+            XYDiagram diagram = pointChart.Diagram as XYDiagram;
+            if (diagram == null || double.IsNaN(argument) || double.IsInfinity(argument) || double.IsNaN(result) || double.IsInfinity(result))
+                return;
+            ConstantLine argumentLine = new ConstantLine(ResultArgumentLineName, argument);
+            argumentLine.Color = Color.Gray;
+            argumentLine.ShowInLegend = false;
+            argumentLine.Title.Visible = false;
+            diagram.AxisX.ConstantLines.Add(argumentLine);
+            ConstantLine valueLine = new ConstantLine(ResultValueLineName, result);
+            valueLine.Color = Color.Gray;
+            valueLine.ShowInLegend = false;
+            valueLine.Title.Visible = false;
+            diagram.AxisY.ConstantLines.Add(valueLine);
         }
 
         private void ClearNotesText(object sender, System.EventArgs e)
